When a camera component is assigned to the flip control, the Horizontal and Vertical check boxes keep whatever state they had before. If the camera's parameters are already mirrored, the control shows the wrong state. Assigning either kind of component should make both boxes show that component's current mirror settings straight away. This must only update the display and must not send settings back to the camera.

Both setters do the same three things with a non-null component: they take its CamParams, subscribe camParams_ValueChanged and set RgbCorrectionStatus to true. Nothing there reads MirrorHorizontal or MirrorVertical, so assignment itself leaves the check boxes alone. They can only catch up if a change event for those parameters arrives later, and a flag that was set before the subscription has probably already raised its event.

Take a component whose parameters hold MirrorHorizontal true and MirrorVertical false, assigned to a control with both boxes clear. With the present lines both boxes stay clear, so the horizontal one is wrong. The user's first click on it then only brings the box into line with a value the camera already has, and switching the mirror off probably takes a second click. With the new lines the horizontal box is checked and the vertical one clear as soon as the assignment is handled. The opposite case matters too: the parameter manager sets the dual camera property to null and then to a component, so boxes left checked by an earlier component can meet parameters where both flags are false. They now end up clear.

I want one method that both setters call after their existing work, so the single and dual camera paths cannot drift apart. The obvious shortcut is to set Checked and let the normal events run, but the CheckedChanged handlers exist to carry a user's click to the camera and would probably write the value back to the component. Merely showing a state should not do that, least of all while the component is being attached. I therefore detach both handlers around the two assignments and reattach them in a finally block, so a failing read cannot leave the boxes dead. A suppression flag would also work, but it would need a check in each handler, whereas detaching keeps the whole concern in one method.

Until now a non-null assignment has not touched any control, so a caller on another thread could get away with it. To keep that working, the method posts itself to the UI thread when InvokeRequired is true. In that case the boxes follow slightly later, and the component may have been cleared in the meantime, so camParams is checked for null when the call actually runs. An exception while reading the flags is swallowed, so assignment does not start failing for the sake of the display. Assigning null still leaves the boxes as they are, because there is no state to show then.

A test should assign a component with one flag set and the other clear, through each property, and check both boxes. It should also reassign from a mirrored component to an unmirrored one, confirm that assignment writes no mirror value to the component, and confirm that a click afterwards still reaches it, which proves the handlers are attached again.

@@ -65,6 +65,8 @@
                     camParams.ValueChanged += camParams_ValueChanged;
 
                     camParams.RgbCorrectionStatus = true;
+
+                    ShowMirrorFlags();
                 }
                 else
                 {
@@ -92,6 +94,8 @@
                     camParams.ValueChanged += camParams_ValueChanged;
 
                     camParams.RgbCorrectionStatus = true;
+
+                    ShowMirrorFlags();
                 }
                 else
                 {
@@ -103,6 +107,40 @@
                     vpcComponent_DualCamera = null;
                     camParams = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the mirror flags of the current camParams in the check boxes without writing them
+        /// back to the parameters or the component.
+        /// </summary>
+        private void ShowMirrorFlags()
+        {
+            if (checkBoxHorizontalFlip.InvokeRequired)
+            {
+                checkBoxHorizontalFlip.BeginInvoke(new MethodInvoker(ShowMirrorFlags));
+                return;
+            }
+
+            // Detached so that setting Checked here is not taken for a click by the user.
+            checkBoxHorizontalFlip.CheckedChanged -= checkBoxHorizontalFlip_CheckedChanged;
+            checkBoxVerticalFlip.CheckedChanged -= checkBoxVerticalFlip_CheckedChanged;
+            try
+            {
+                // A queued call can run after the component was cleared.
+                if (camParams != null)
+                {
+                    checkBoxHorizontalFlip.Checked = camParams.MirrorHorizontal;
+                    checkBoxVerticalFlip.Checked = camParams.MirrorVertical;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                checkBoxHorizontalFlip.CheckedChanged += checkBoxHorizontalFlip_CheckedChanged;
+                checkBoxVerticalFlip.CheckedChanged += checkBoxVerticalFlip_CheckedChanged;
             }
         }
 
